Asking for the recently seen tags while the reader is still reporting them is not safe today. Once a tag has 30 stored read times, a query that overlaps the next read of that tag can throw an out-of-range exception instead of returning a list, and overlapping reads of one tag can push its history past the 30-time limit. Queries and reads should be able to overlap freely: every query returns a consistent last-seen time per tag, and the limit of 30 always holds. Results without overlap stay as they are.

The tag store is a ConcurrentDictionary, which suggests that reads and queries are expected to meet. HandleTagRead writes on whatever thread the reader raises its event on, and GetTags enumerates on the caller's thread. The manager is registered as a singleton and the same instance runs as the hosted service, so a consumer that asks for tags probably does so while the reader is active. The dictionary covers its own structure in that situation, but it does nothing for the objects it holds.

Those objects are the problem. Each TagData owns a plain List of DateTime, and the update delegate calls existing.UpdateLastSeen() and returns the same existing object. ConcurrentDictionary runs that delegate outside its internal locks, so the list is changed in place with no synchronisation at all. From the dictionary's point of view nothing has changed, because the value going in is the reference that was already there.

The clearest failure is in LastSeen. The expression _timestamps[^1] is two steps: it takes Count, then indexes at Count minus one. Suppose a tag has been read once a second from 10:00:00 to 10:00:29, so the list holds 30 times. GetTags takes a Count of 30 and is about to read index 29. A read arrives at 10:00:30, UpdateLastSeen sees that Count equals Capacity and calls RemoveAt(0), and Count drops to 29. Index 29 is now outside the list, so the indexer throws ArgumentOutOfRangeException and the whole GetTags call fails, for every tag and not only this one.

That window opens on every read after the thirtieth, because from then on each read removes before it adds. A tag resting in front of the antenna reaches that state quickly and stays in it, so the tags most likely to trigger the fault are the ones that are really present. Below 30 entries the list only grows, and this particular failure cannot happen, which makes it easy to miss with a short trial.

There is a second weakness if the reader ever raises two events for one tag at the same time. Two threads can both see a Count of 29, both skip the removal and both call Add. The second Add finds the backing array full and grows it, which for a list of 30 means a Capacity of 60. Since the limit is expressed as Capacity, the limit itself has then moved to 60 without anyone deciding so. Whether the reader implementations raise overlapping events still has to be checked, but the store should not depend on the answer.

The obvious remedy is a lock inside TagData around both the getter and UpdateLastSeen. It would work, but GetTags reads LastSeen twice, once for the age test and once for the result, so it would still need care to use a single value. It also sets a private lock next to a collection whose AddOrUpdate already offers an atomic replace, provided the delegate returns a new value instead of altering the old one. I prefer to use AddOrUpdate the way it is meant to be used.

So TagData becomes immutable. It holds an array of times, oldest first, and WithRead returns a new TagData carrying the same Information and one more time. The dictionary swaps the new object in only if the stored one is still the object the delegate started from; otherwise it runs the delegate again on the current value. TagData is a sealed class without its own equality, so that comparison is by reference, which is exactly what is needed. No read is lost, and no array is written to after it has been stored.

The limit becomes a constant, MaxTimestamps, with the same value of 30. WithRead keeps the smaller of the current length and 29, copies that many of the newest times and puts the new one last. For the tag above, the length is 30, so 29 times are kept, copied from index 1: 10:00:01 to 10:00:29, followed by 10:00:30 at index 29. A GetTags call that already holds the previous TagData still has an intact array of 30 and reports 10:00:29, while one that starts afterwards reports 10:00:30. Neither can throw.

At the small end, a tag seen once at 10:00:00 has an array of one. A second read at 10:00:02 keeps one and builds an array of two, and LastSeen gives 10:00:02, as the list does today when nothing overlaps. The public constructor always starts with one time, and WithRead always produces at least one, so LastSeen never meets an empty array.

Where the clock is read matters. If HandleTagRead took the time once, before AddOrUpdate, a read that loses the swap would retry with a time older than the one stored just ahead of it, and LastSeen would step backwards. Reading the clock inside each delegate means a retry takes a fresh time after it has picked up the current entry, so the times go in the order they were taken. The add path is covered too: if two first reads race, the loser's new TagData is dropped and its read goes through the update delegate instead. A system clock that is set back can still put an earlier time last, just as it can now.

In GetTags I take the entry into a local and use it for the test, the EPC and the returned time. Because the entry cannot change, the time that passes the age test is the very time handed back. The comparison itself stays as it is, so a tag last seen exactly one window ago is still kept. The first read's TagInformation is also still the one that is kept, since WithRead passes Information along untouched.

The cost is a small allocation per read: one object and an array of at most 30 DateTime values, so 240 bytes of times. The present code shifts up to 29 elements on each read at the limit anyway, so the copying is comparable, and I expect short-lived arrays of this size to be no burden at the rate a tag reader produces events. Queries, in return, need no lock and never hold up the reader.

The existing test starts the manager, stops it and then queries over one minute, so it never has a query and a read in progress together; it should keep passing because the unoverlapped results are the same. A useful new test would raise well over 30 reads of a single identifier from one thread while another calls GetTags in a loop, and check that no call throws and that the reported time never goes backwards. The history length is private, so the limit of 30 is better confirmed by reading WithRead than by widening access for a test.

@@ -2,7 +2,8 @@
  * Hosted service that collects tags from the reader that RfidReaderFactory creates and keeps
  * recent sightings in memory. Starting subscribes HandleTagRead to the reader's OnTagRead and
  * starts it, or logs and stops there when the factory returns null. Reads are stored per tag
- * identifier with up to 30 times each. GetTags returns the tags seen within a window, and stopping
+ * identifier with up to 30 times each, and every read replaces the tag's entry as a whole, so
+ * GetTags may run while the reader is reporting. It returns the tags seen within a window. Stopping
  * detaches the handler before stopping the reader.
  */
 using Microsoft.Extensions.Logging;
@@ -20,7 +21,8 @@
     private RfidReaderFactory _readerFactory;
     /// <summary>
     /// Keyed by the ASCII text of each tag identifier; entries are never removed, only filtered by
-    /// age in GetTags.
+    /// age in GetTags. A further read of a tag swaps in a new TagData and leaves the stored one as it
+    /// is, because GetTags may be using it on another thread.
     /// </summary>
     private readonly ConcurrentDictionary<string, TagData> _tags;
 
@@ -75,8 +77,17 @@
     [LoggerMessage(LogLevel.Information, "No RFID Reader detected, no further work to be done")]
     private partial void LogNoRfidReaderDetectedNoFurtherWorkToBeDone();
 
+    /// <summary>
+    /// The recent reads of one tag. An instance never changes once built; WithRead returns a new one
+    /// with the further read included.
+    /// </summary>
     private sealed class TagData
     {
+        /// <summary>
+        /// The most read times kept for one tag.
+        /// </summary>
+        private const int MaxTimestamps = 30;
+
         public TagInformation Information { get; }
         public DateTime LastSeen
         {
@@ -84,39 +95,48 @@
         }
 
         /// <summary>
-        /// Capacity 30 is the cap: once Count reaches it, UpdateLastSeen drops the oldest time, so
-        /// the list never holds more than 30. The constructor's first entry keeps LastSeen from
-        /// reading an empty list.
+        /// Oldest first, and never written to after construction. It always holds at least the first
+        /// read, which keeps LastSeen from reading an empty array.
         /// </summary>
-        private readonly List<DateTime> _timestamps = new(30);
+        private readonly DateTime[] _timestamps;
 
-        public TagData(TagInformation information)
+        public TagData(TagInformation information, DateTime seenAt)
+            : this(information, new[] { seenAt })
+        {
+        }
+
+        private TagData(TagInformation information, DateTime[] timestamps)
         {
             Information = information;
-            UpdateLastSeen();
+            _timestamps = timestamps;
         }
 
-        public void UpdateLastSeen()
+        /// <summary>
+        /// Returns a copy with seenAt as the newest time. With MaxTimestamps times already held, the
+        /// oldest one is left out of the copy.
+        /// </summary>
+        public TagData WithRead(DateTime seenAt)
         {
-            if (_timestamps.Count == _timestamps.Capacity)
-            {
-                _timestamps.RemoveAt(0);
-            }
+            var kept = Math.Min(_timestamps.Length, MaxTimestamps - 1);
+            var timestamps = new DateTime[kept + 1];
+            Array.Copy(_timestamps, _timestamps.Length - kept, timestamps, 0, kept);
+            timestamps[kept] = seenAt;
 
-            _timestamps.Add(TimeProvider.System.GetUtcDateTime());
+            return new TagData(Information, timestamps);
         }
     }
 
     private void HandleTagRead(object? sender, TagInformation e)
     {
         var key = Encoding.ASCII.GetString(e.TagIdentifer);
-        // The first read's TagInformation is kept; later reads with the same key only append a
-        // time.
-        _tags.AddOrUpdate(key, _ => new TagData(e), (_, existing) =>
-        {
-            existing.UpdateLastSeen();
-            return existing;
-        });
+        // The first read's TagInformation is kept; later reads with the same key only contribute a
+        // time. AddOrUpdate repeats the update when another read of the tag was stored first, so
+        // the clock is read inside the delegates: a repeated update then takes a fresh time instead
+        // of storing one older than the entry it builds on.
+        _tags.AddOrUpdate(
+            key,
+            _ => new TagData(e, TimeProvider.System.GetUtcDateTime()),
+            (_, existing) => existing.WithRead(TimeProvider.System.GetUtcDateTime()));
     }
 
     public IReadOnlyList<Tag> GetTags(TimeSpan lastSeenThreshold)
@@ -125,14 +145,17 @@
         var tags = new List<Tag>();
         foreach (var kvp in _tags)
         {
+            // A read arriving meanwhile stores a new entry and leaves this one alone, so the time
+            // tested here is also the time returned.
+            var data = kvp.Value;
+
             // With a 5 s window, a tag last seen at 10:00:00 is skipped at 10:00:06 but kept at
             // exactly 10:00:05.
-            if (kvp.Value.LastSeen + lastSeenThreshold < now)
+            if (data.LastSeen + lastSeenThreshold < now)
             {
                 continue;
             }
-            var tag = kvp.Value.Information;
-            tags.Add(new Tag(tag.EPC, kvp.Value.LastSeen));
+            tags.Add(new Tag(data.Information.EPC, data.LastSeen));
         }
         return tags;
     }
